When the mechanic fixtures cannot be found or are malformed, the failures are hard to act on. The folder search can crash with an argument error instead of its own "not found" message. That message does not say where it looked. A missing Radioactive fixture file, or a case with a bad "kind", fails with a bare framework exception that names neither the expected path nor the case. The failures should say what was expected and where.

FindFixtureFolder builds three roots and walks each one upward looking for evidence/solo-native-fixtures.json. The third root is Path.GetDirectoryName of the assembly location, with the null warning silenced by `!`. When the assembly is hosted from a single-file bundle, its Location is an empty string. GetDirectoryName then returns null, and `new DirectoryInfo(null)` throws ArgumentNullException. That only happens once the first two roots have already failed, so when fixtures are missing the user gets an argument exception from the test helper instead of the intended DirectoryNotFoundException. Even when that exception is reached, its message says "above cwd or the engine-lab executable" without listing the actual directories, which is exactly what someone needs to fix a bad working directory.

I will keep the same three roots in the same order. Null or empty entries are dropped with OfType<string>() and a length filter, and the searched roots are appended to the existing message. I am not considering a try/catch around the walk. It would hide real I/O problems, and the only predictable failure is the blank root. The exception type stays DirectoryNotFoundException, and callers that pass null or null! still resolve from the current directory exactly as today. A start of "" is now skipped instead of throwing ArgumentException from DirectoryInfo. That is the only behavioural difference for a direct argument.

The second weakness is in TestRadioactiveFixtures. The evidence folder is located only by the solo fixture, so the Radioactive file under "mechanics" is never known to exist. If the mechanics folder is missing, File.ReadAllText throws DirectoryNotFoundException. If only the file is missing, it throws FileNotFoundException. Either way the message gives no hint that the solo fixtures were found but this companion file was not. I will check the path first and throw a FileNotFoundException that states the expected location and carries the path as FileName. The exception type is then the same whichever piece is absent.

Inside the loop, `item.GetProperty("kind").GetString()` has three poor outcomes. A missing property gives KeyNotFoundException with no case number. A numeric kind gives InvalidOperationException. A JSON null gives a null string, which reaches the final else as "Unrecognized native Radioactive fixture: " with nothing after it. I will use TryGetProperty and require JsonValueKind.String, and otherwise throw with the case index. At the top of the loop, consumed is a reliable zero-based index, because every branch either increments it or throws, and Check also throws on failure. For example, a case written as {"kind": 3} as the fifth entry now reports "case 4 has no string \"kind\" property" instead of an InvalidOperationException about element types. A well-formed {"kind": "drain", ...} still runs exactly the same branch.

No check is dropped or loosened. The count assertions of 21 and 30 and every comparison stay as they are. A test should pin down that a start directory with no evidence folder above it, when the assembly location is blank, yields DirectoryNotFoundException whose message contains the searched roots.

@@ -15,14 +15,18 @@
     /// </summary>
     public static string FindFixtureFolder(string? start = null)
     {
-        var roots = new[] { start ?? Environment.CurrentDirectory, AppContext.BaseDirectory, Path.GetDirectoryName(typeof(MechanicTests).Assembly.Location)! };
+        // Single-file hosts report an empty assembly location, which would make GetDirectoryName return
+        // null and crash the walk, so blank roots are skipped instead of searched.
+        var assemblyFolder = Path.GetDirectoryName(typeof(MechanicTests).Assembly.Location);
+        var roots = new[] { start ?? Environment.CurrentDirectory, AppContext.BaseDirectory, assemblyFolder }
+            .OfType<string>().Where(root => root.Length > 0).ToArray();
         foreach (var root in roots)
             for (var current = new DirectoryInfo(root); current is not null; current = current.Parent)
             {
                 var candidate = Path.Combine(current.FullName, "evidence");
                 if (File.Exists(Path.Combine(candidate, "solo-native-fixtures.json"))) return candidate;
             }
-        throw new DirectoryNotFoundException("Native mechanic fixtures not found above cwd or the engine-lab executable.");
+        throw new DirectoryNotFoundException("Native mechanic fixtures not found above cwd or the engine-lab executable. Looked for evidence/solo-native-fixtures.json above: " + string.Join("; ", roots));
     }
     public static void Run()
     {
@@ -116,11 +120,19 @@
     }
     private static void TestRadioactiveFixtures(string folder)
     {
-        using var document = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "mechanics", "radioactive-native-fixtures.json")));
+        var path = Path.Combine(folder, "mechanics", "radioactive-native-fixtures.json");
+        // Only the solo fixture locates the evidence folder, so a missing Radioactive file is reported
+        // with its expected path whether the file or its mechanics folder is absent.
+        if (!File.Exists(path)) throw new FileNotFoundException("Native Radioactive fixtures not found; expected them beside the solo fixtures at " + path, path);
+        using var document = JsonDocument.Parse(File.ReadAllText(path));
         var consumed = 0;
         foreach (var item in document.RootElement.GetProperty("cases").EnumerateArray())
         {
-            var kind = item.GetProperty("kind").GetString();
+            // consumed is the zero-based case index here, since every branch either counts the case or
+            // throws.
+            if (!item.TryGetProperty("kind", out var kindElement) || kindElement.ValueKind != JsonValueKind.String)
+                throw new Exception($"Native Radioactive fixture case {consumed} has no string \"kind\" property.");
+            var kind = kindElement.GetString();
             if (kind == "multiplier")
             {
                 var combo = item.GetProperty("combo").GetInt32();
